The reply types for the shop's synchronisation and service calls only carry raw data. Every caller has to know for itself that a ResultCode of 0 means success. It also has to dig through Records to find items the shop refused, and build its own log text from ResultMsg and the per-item ErrCode/ErrMsg. As a result, a call can come back as "OK" while some items failed, and nobody notices. The replies should be able to answer this themselves: did the call succeed, did every item succeed, which items failed, what is the record for a given ID, and a ready-made error description. The data sent and received must stay exactly the same.

Today `_soResult` is a plain bag of properties: `ResultCode`, `ResultMsg` (initialised to an empty string) and `Records`, a list of `Zaznam` with `ID`, `BinCheck`, `Vymaz`, `ErrCode` and `ErrMsg`. The meaning of the numbers lives only in the class summary ("0 = OK"). Nothing in the type applies that rule. Every subclass (`_soResultObjed`, `_soResultKlienti` and the rest) inherits the same bare data.

From what I know of the callers, the client code tests `result.ResultCode != 0` directly. The base export code logs `res.ResultMsg` and returns early when `res.Records.Count() == 0`. Each place repeats the literal 0, and none of them has a shared way to ask which records carry an error. This is the actual gap. A reply with `ResultCode` 0 can still hold records with a non-zero `ErrCode`. A check on the code alone treats the whole call as clean.

I want the reply to answer these questions itself. On `_soResult` I add a constant `ResultOK` equal to 0, so the convention has a name. I also add a method `JeOK()` that compares `ResultCode` with it. On `Zaznam` I add its own `JeOK()`, which is true when `ErrCode` is 0. I am assuming the per-record code follows the same "0 means fine" rule as the result code. That is probably how the shop reports it, but it still has to be checked against the service.

On top of those I add four more things. `ChybneZaznamy()` returns the refused records in their original order. `NajdiZaznam(int id)` returns the first record with a matching `ID`, or null when there is none. `JeVseOK()` is true only when the call succeeded and no record is refused. `PopisChyb()` joins `ResultMsg` (when it is not null or empty) with one "ID: ErrCode ErrMsg" part per refused record, separated by "; ", and returns an empty string when there is nothing to report. `ChybneZaznamy` and `NajdiZaznam` need `Where`, `FirstOrDefault` and `ToList`, so the file gains `using System.Linq;`.

I deliberately make these methods and a const rather than computed properties. The types are filled from the shop's replies, and at least one caller builds a `_soResult` itself, which may be serialised back. A typical JSON serializer writes every public readable property, so a getter such as `IsOk` would quietly add a field to the wire format. Methods and const fields are not serialised. The data exchanged with the server therefore stays exactly as it is. For the same reason I leave the existing properties, their names and their initialisers alone, so every existing caller compiles and behaves as before.

I considered putting the helpers in a separate static helper or on the subclasses. Every subclass shares `Records` and `ResultCode` from the base class, so the base is the one place that covers all of them. Extension methods would work too, but they would split the reply's meaning from its shape. Keeping the logic next to the summary that defines "0 = OK" seems clearer.

There are a few edge cases. `Records` starts as an empty list, but a deserializer can still set it to null when the server sends null explicitly. `ChybneZaznamy` and `NajdiZaznam` therefore check for that and return an empty list or null. They also skip null entries inside the list. `ResultMsg` can likewise arrive as null, so `PopisChyb` tests it with `string.IsNullOrEmpty` rather than relying on the initialiser. A refused record with no `ErrMsg` yields just "ID: ErrCode", with no trailing space. `NajdiZaznam` takes the first match when the shop repeats an ID, which matches how a caller would most likely use `FirstOrDefault` by hand.

Take an example reply with `ResultCode` 0, `ResultMsg` "" and two records: ID 5 with `ErrCode` 0, and ID 7 with `ErrCode` 3 and `ErrMsg` "x". Under the present code a caller checking `ResultCode != 0` sees nothing wrong and has no ready way to see that item 7 failed. With the new methods, `JeOK()` is true and `JeVseOK()` is false. `ChybneZaznamy()` holds only the record with ID 7, `NajdiZaznam(5)` returns the first record and `PopisChyb()` gives "7: 3 x".

A second example is `ResultCode` 2, `ResultMsg` "Chyba" and no records. `JeOK()` and `JeVseOK()` are both false, `ChybneZaznamy()` is empty, `NajdiZaznam(1)` is null and `PopisChyb()` returns "Chyba". A reply with code 0, an empty message and only clean records gives an empty `PopisChyb()`, so a caller can log it conditionally.

Besides the code, the file header comment and the `_soResult` summary need to mention the new ability. The summary should also state that each record has its own `ErrCode` with 0 meaning OK. Nothing else in the file has to change: the confirmation types `_soObjedConfirm` and `_soKlientConfirm` are not replies and do not carry result codes. Callers do not have to move to the new methods. They can adopt them gradually, and the existing direct checks keep working unchanged.

A test should cover each of these behaviours. `JeOK` follows `ResultCode` exactly, including negative codes counting as failure. `ChybneZaznamy` keeps the original order and leaves out records whose `ErrCode` is 0. It also returns an empty list both for an empty and for a null `Records`. `NajdiZaznam` returns null for an unknown ID. `PopisChyb` yields precisely the two example strings above, plus the case of a null `ErrMsg`. Finally, serialising a `_soResult` still produces only `ResultCode`, `ResultMsg` and `Records`.

@@ -3,19 +3,28 @@
  * _soResult carries the result code, message and per-item records, and each _soResult* subclass
  * adds one list: cObjedHla, cKlient, Login, cObjedPlatby or cZboziSledovani. _soObjedConfirm and
  * _soKlientConfirm pair the shop's IDs with local IDs.
+ * _soResult can also tell whether the call and each of its records went through, and describe
+ * the errors in one text.
  */
 using RenreNor.Data.Models.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreNor.Data.Models.Synchronizace
 {
     /// <summary>
-    /// Reply of the shop's /synchronizace/* and /service/* calls: 0 = OK, with one record per
-    /// sent item.
+    /// Reply of the shop's /synchronizace/* and /service/* calls: 0 = OK (ResultOK), with one
+    /// record per sent item. Each record has its own ErrCode, 0 = OK. The methods below evaluate
+    /// the reply; they are not part of the data sent or received.
     /// </summary>
     public class _soResult
     {
+        /// <summary>
+        /// Value of ResultCode that means the whole call went through.
+        /// </summary>
+        public const int ResultOK = 0;
+
         public int ResultCode { get; set; }
         /// <summary>
         /// Starts as an empty string and an empty list, so a newly built reply has no null message
@@ -24,6 +33,56 @@
         public string ResultMsg { get; set; } = "";
         public List<Zaznam> Records { get; set; } = new List<Zaznam>();
 
+        /// <summary>
+        /// True when the shop accepted the call as a whole (ResultCode is ResultOK).
+        /// Records may still carry their own errors; see ChybneZaznamy.
+        /// </summary>
+        public bool JeOK()
+        {
+            return ResultCode == ResultOK;
+        }
+
+        /// <summary>
+        /// True when the call went through and no record carries an error.
+        /// </summary>
+        public bool JeVseOK()
+        {
+            return JeOK() && ChybneZaznamy().Count == 0;
+        }
+
+        /// <summary>
+        /// Records the shop refused (non-zero ErrCode), in the order they came.
+        /// </summary>
+        public List<Zaznam> ChybneZaznamy()
+        {
+            if (Records == null) return new List<Zaznam>();
+            return Records.Where(z => z != null && !z.JeOK()).ToList();
+        }
+
+        /// <summary>
+        /// First record for the given item ID, or null when the shop sent none for it.
+        /// </summary>
+        public Zaznam NajdiZaznam(int id)
+        {
+            if (Records == null) return null;
+            return Records.FirstOrDefault(z => z != null && z.ID == id);
+        }
+
+        /// <summary>
+        /// One text for the log: ResultMsg followed by "ID: ErrCode ErrMsg" of each refused record,
+        /// separated by "; ". Empty when there is nothing to report.
+        /// </summary>
+        public string PopisChyb()
+        {
+            List<string> casti = new List<string>();
+            if (!string.IsNullOrEmpty(ResultMsg)) casti.Add(ResultMsg);
+            foreach (Zaznam z in ChybneZaznamy())
+            {
+                casti.Add(z.ID + ": " + z.ErrCode + (string.IsNullOrEmpty(z.ErrMsg) ? "" : " " + z.ErrMsg));
+            }
+            return string.Join("; ", casti);
+        }
+
         public class Zaznam
         {
             public int ID { get; set; }
@@ -31,6 +90,14 @@
             public bool Vymaz { get; set; }
             public int ErrCode { get; set; }
             public string ErrMsg { get; set; }
+
+            /// <summary>
+            /// True when the shop took this item without error (ErrCode is 0).
+            /// </summary>
+            public bool JeOK()
+            {
+                return ErrCode == 0;
+            }
         }
     }
 
